The encryption helpers store ints, floats, int lists and string lists, but there is no way to store a list of floats. Callers have to format and parse the numbers themselves and can get locale-dependent text. Float lists should round-trip like int lists and read the same on every locale.

The helper already handles single floats with care. `encrypt(float)` writes with the invariant culture, and `decrypt(string, float)` parses with that same culture. Lists are only supported for ints (`encrypt(List<int>)` and `decryptIntList`) and for strings. A caller with several float values, such as per-track best times or tuning values, has two options. It can convert them to strings itself and use the string-list overload. Or it can call the single-float helpers once per item under separate keys. With the first option, a plain `ToString()` on a comma-decimal locale gives "0,5", which a later invariant parse would misread. Nothing in the file guards against that.

I want a float-list pair that mirrors the int-list pair. Items are joined with ';' and split with empty entries removed. Each item is formatted with `CultureInfo.InvariantCulture` and parsed with the same `NumberStyles.Float | NumberStyles.AllowThousands` flags that `decrypt(string, float)` uses. That way a single float and a list of floats accept exactly the same text. I considered reusing `encrypt(List<string>)` internally. Building the strings directly keeps the code shaped like the int version, and it is obvious that formatting is invariant. The overload `encrypt(List<float>)` cannot be confused with `encrypt(List<int>)`, because the generic argument types differ. Existing calls that pass `new List<int>` still bind as before.

For an example, take [0.5, -2.25]. Today the string route on a comma-decimal locale gives "0,5;-2,25". The invariant parse with `AllowThousands` then reads "0,5" as 5. With the new overload the plaintext is "0.5;-2.25", and `decryptFloatList` returns [0.5, -2.25] on any locale. The invariant thousands separator is ',' and not ';', so it cannot clash with the item separator. Bad items such as "x" are dropped silently, as `decryptIntList` already does. An undecryptable input gives an empty string and therefore an empty list.

The header comment lists what the typed helpers cover, so I reword it to name int, float and string lists explicitly. A test should round-trip a list with a negative and a fractional value, and should check that "#!?" decrypts to an empty float list.

@@ -1,8 +1,8 @@
 /*
  * Wraps Encrypt.encrypt and Encrypt.decrypt with one static key. Typed helpers turn ints, floats
- * and lists into text before encrypting and parse them back after decrypting, falling back to a
- * caller-given default. Lists are joined with ';' and split with empty entries removed, so items
- * must not contain ';'.
+ * and lists of ints, floats or strings into text before encrypting and parse them back after
+ * decrypting, falling back to a caller-given default. Lists are joined with ';' and split with
+ * empty entries removed, so items must not contain ';'. Floats always use the invariant culture.
  */
 using UnityEngine;
 using VehicleSystem;
@@ -107,6 +107,34 @@
             return numbers;
         }
 
+        public static string encrypt(List<float> listFloat)
+        {
+            List<string> listString = new List<string>();
+            foreach (float num in listFloat)
+            {
+                listString.Add(num.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            string output = string.Join(";", listString.ToArray());
+            return encrypt(output);
+        }
+
+        public static List<float> decryptFloatList(string input)
+        {
+            string output = decrypt(input, string.Empty);
+            // Parsed like decrypt(string, float); items that are not numbers are dropped silently.
+            string[] strNums = output.Split(new string[]{ ";" }, StringSplitOptions.RemoveEmptyEntries);
+            List<float> numbers = new List<float>();
+            foreach (string num in strNums)
+            {
+                float val = 0f;
+                if (float.TryParse(num, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    numbers.Add(val);
+                }
+            }
+            return numbers;
+        }
+
         public static string encrypt(List<string> stringList)
         {
             string output = string.Join(";", stringList.ToArray());
